With the Closest option, a station filter is meant to pick the FactionTo station with the shortest way from FactionFrom. Today it ranks stations only by how many points their way has, so a station that the path finder returns an empty way for beats every station that can actually be reached. Quests and actions can then target a place nobody can travel to. A station without a way should never count as the closest. If no station can be reached, the filter should pick nothing. Picks between reachable stations, including ties, must stay as they are.

The closest pick in PickStations orders the stations of FactionTo by a single number, the smallest Count of any way that FindWay returns from a FactionFrom station, and then takes the first. That is fine as long as every way really leads somewhere. An empty way has a Count of zero, though, and zero sorts ahead of every real length. The code has no notion of "there is no way", so the worst possible candidate looks like the best one.

I have to infer what FindWay does when two points are not connected. A path finder of this shape probably answers with an empty list, or possibly with null. Under the present lines the first case silently picks the wrong station and the second throws a NullReferenceException inside the sort key. Both have the same cause, so I want one place that turns either answer into "no length" before anything is compared.

Take one FactionFrom station and two FactionTo stations: A, whose way has 4 points, and B, which gets an empty way. Today the keys are 4 for A and 0 for B, so B is picked although nothing leads there. With the new code B has no length at all, A has 4, and A is picked. If B is the only FactionTo station, today's result is a list holding B, and the new result is an empty list.

The same flaw shows up one level further in, with several starting stations. Suppose P and Q belong to FactionFrom, the ways to A have 4 and 5 points, and the way to B is empty from P but has 6 points from Q. Today Min gives 0 for B and 4 for A, so B wins. B is in fact reachable, just not from P, so its honest distance is 6 and A should win with 4. This means I cannot simply drop stations whose minimum is zero; each pair of start and target has to be judged before the minimum is taken.

That points to a nullable length per pair. The LINQ Min over int? skips null values and returns null when there are none left, which is exactly the rule I need: unreachable starts are ignored, and a station with no reachable start ends up with no length. It also covers an empty list of starts, where the non-nullable Min would throw. The present Count check on from exists to avoid that throw, and it becomes unnecessary because the answer for that case is null and nothing is picked.

I consider two simpler routes and reject both. Replacing a zero by int.MaxValue inside the present sort key would push unreachable stations to the end, but Take(1) would still return one when nothing else exists, so a filter with no reachable station would go on naming a wrong one. Filtering on the key after sorting would need the key computed twice or carried along in an anonymous type, and every computation means path searches. A small loop that remembers the best station so far says the same thing plainly and measures each pair once.

Ties deserve attention because the current behaviour there is well defined. OrderBy is stable, so among stations of equal length the one that comes first in the stations list wins. The loop goes through the stations in that same order and replaces its choice only when the new length is strictly smaller, so the earlier station keeps its place. With two stations at 4 points each, the first is picked before and after.

There is one case where an empty way is legitimate. If FactionFrom and FactionTo are the same faction, each of its stations is both a start and a target, and the way from a station to itself probably has no points. Treating that as unreachable would change the outcome for such a filter, perhaps even leaving a faction with a single station without any pick. So I give a station measured against itself a length of 0 without asking the path finder. Every station of the faction then has length 0 and the first one is picked, which is what equal empty ways give today.

I still count points rather than measuring travel time or distance. The existing comment states that the number of points is the yardstick, and changing it would alter picks among reachable stations, which nobody needs here. The arguments handed to FindWay also stay the same, null and false included, so whatever they control about the search keeps its present meaning. One thing still has to be checked: whether the path finder ever reports failure with a list that holds only the starting point. I assume it does not, since a one-point list may just as well be a real way between neighbours.

CheckSquadByStation needs no change in logic. It asks PickStations for the stations and looks for one whose Position equals the squad's CurrentPoint, so an empty pick simply means that no squad matches. A squad standing at an unreachable station that used to be chosen by mistake stops matching, and one at the nearest reachable station starts to. That is the intended effect, but it is worth a remark beside the existing note on cost. The cost itself remains: each check still repeats the whole pick.

An empty result is not new to callers. The present code already returns an empty list when there is no FactionFrom station, and quest conditions that test all picked stations against a faction first require the count to be above zero. So returning nothing when no way exists fits an answer they already have to handle, and it is better than handing them a station that does not meet the description. PickStations keeps its signature and still returns a list of at most one station with Closest.

The comments have to follow the behaviour. The one in PickStations explains only the missing FactionFrom station as a reason for an empty result, and it now has to name the missing way as well. The file header lays out the general matching rules for filters, so the rule that an unreachable station is never the closest belongs there too, where someone writing a quest filter would look first.

Tests should pin down the ranking with a path finder whose answers are controlled: an empty way against one of 4 points, a target reachable from only one of two starts, all targets unreachable, and no starting station. A null answer should behave like an empty one. Two equally long ways should yield the earlier station, and a filter with the same faction on both sides should still yield its first station. The name filter without Closest returns before any of this runs, so a single check that it still ignores ways is enough.

@@ -3,7 +3,8 @@
  * unit, spawn or faction, and Pick methods gather candidates from the map, the spawn manager or
  * the unit database. Names, behaviour targets and station names match without regard to case. A
  * filter with Any set and an empty list matches everything; an empty list without Any matches
- * nothing.
+ * nothing. A station filter with Closest set picks only a station that can be reached: a station
+ * without a way from the starting faction never counts as the closest one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,20 @@
 
         // With Closest, at most one station owned by FactionTo is picked: the one with the
         // shortest way from any FactionFrom station, counting the points the path finder returns.
-        // With no FactionFrom station the result is empty.
+        // Stations that no FactionFrom station has a way to are left out. With no FactionFrom
+        // station, or with no way to any FactionTo station, the result is empty.
         List<Station> from = stations.Where(x => x.Owner.Faction == suggestion.FactionFrom).ToList();
+        List<Station> to = stations.Where(x => x.Owner.Faction == suggestion.FactionTo).ToList();
 
-        return stations.Where(x => x.Owner.Faction == suggestion.FactionTo && from.Count > 0)
-            .OrderBy(x => from.Min(y => MapCore.Map.PathFinder.FindWay(y.Position, x.Position, null, false).Count))
-            .Take(1).ToList();
+        Station closest = FindClosestStation(from, to);
+        List<Station> result = new List<Station>();
+
+        if (closest != null)
+        {
+            result.Add(closest);
+        }
+
+        return result;
     }
 
     public static bool CheckStationByFaction(Station station, FactionSuggestion suggestion)
@@ -77,7 +86,7 @@
     public static bool CheckSquadByStation(Squad squad, StationSuggestion suggestion)
     {
         // Each check runs the full station pick again, including the path searches when Closest is
-        // set.
+        // set. When Closest is set and no station can be reached, no squad matches.
         return PickStations(suggestion).Any(x => x.Position == squad.CurrentPoint);
     }
 
@@ -123,6 +132,48 @@
         return CheckBehaviour(spawn.GenerateSave().Behaviour, suggestion);
     }
 
+    private static Station FindClosestStation(List<Station> starts, List<Station> targets)
+    {
+        // Returns null when no target can be reached from any start.
+        Station closest = null;
+        int closestLength = int.MaxValue;
+
+        foreach (Station target in targets)
+        {
+            // Min skips starts without a way and yields null when none is left.
+            int? length = starts.Min(x => GetWayLength(x, target));
+
+            // Of equally close targets the first one is kept.
+            if (length.HasValue && length.Value < closestLength)
+            {
+                closest = target;
+                closestLength = length.Value;
+            }
+        }
+
+        return closest;
+    }
+
+    private static int? GetWayLength(Station start, Station target)
+    {
+        // When both factions are the same, a station is also its own start. It is always reached,
+        // even though the way to itself may have no points.
+        if (start == target)
+        {
+            return 0;
+        }
+
+        var way = MapCore.Map.PathFinder.FindWay(start.Position, target.Position, null, false);
+
+        // No way is not a short way, so it has no length at all.
+        if (way == null || way.Count == 0)
+        {
+            return null;
+        }
+
+        return way.Count;
+    }
+
     private static bool CheckBehaviour(SquadBehaviourSuggestion.SquadBehaviourDefinition behaviour, SquadBehaviourSuggestion suggestion)
     {
         // A behaviour entry with an empty target matches any target; otherwise both targets must
